Let callers choose a skin when they create or bind a hero spine. CreateHeroSpine and SetSpineAnim accept an asset id, an animation name and a callback, but no skin. A caller who wants a skin must set it in the callback, and that callback is skipped when the graphic already holds the requested asset, so the old skin stays. Both helpers should take an optional skin name, last in the argument list, that is honoured whether the asset is already loaded, loaded asynchronously or already bound. Calls that give no skin must behave as they do today.

SetSpineAnim decides three things for a graphic: which skeleton data asset it holds, which animation loops on track 0, and whether the callback runs. The skin is not among them. CreateHeroSpine passes its arguments straight through to SetSpineAnim, so it has the same gap. A caller who needs a particular skin has to wait for the callback and reskin there.

That workaround fails in one case the code itself spells out. When the bound asset already has the requested name, nothing is reloaded and the callback is not invoked. A UI slot that shows the same hero twice in different skins therefore keeps the first skin, and the caller gets no signal that its reskin code never ran. Invoking the callback there would fix it too, but it would change what existing callers get, so I prefer to make the skin an input.

I add an optional skinName at the end of both signatures, defaulting to null. Putting it last means every positional or named call that compiles today still compiles and leaves the skin unset. The one use that would notice is converting either method to a delegate type with the current parameter list, since optional parameters do not help there. That is probably not done with extension helpers like these, but it is worth a quick search.

The bundle path and the async path currently repeat the same steps: assign skeletonDataAsset, call Initialize(true), fall back to "idle", and set the looping animation. Adding a skin step to each copy would make it easy for the two to drift apart. I move the sequence into a private BindSkeleton and call it from both. The callback handling stays where it is, because the async path clears its captured callback after running it and the bundle path does not.

Inside BindSkeleton the order matters. Initialize(true) rebuilds the skeleton, so a skin set before it would be lost. I apply the skin straight after it and before SetAnimation, so the default animation starts on a skeleton that already wears the requested skin. The callback still comes last, which means a caller who reskins there overrides the argument, and one who only reads the graphic sees it fully set up.

For the reskin itself I reuse ChangeSpineSkin, so creating with a skin and changing it later go through the same code. The alternative is the component's own initial skin setting, written before Initialize(true). I avoid that because the value would stay on the component, and a later bind to another hero without a skin would try to use a name that asset may not have.

Take a graphic already bound to "hero_a" and a call with "hero_a", "idle" and the skin "gold". At present there is no way to pass "gold", and the closest call, with a callback that reskins, skips the whole block and only resets visibility and scale. With the new branch the names still match, so nothing is reloaded and the callback is still skipped, but skinName is not empty and "gold" is applied. The running animation is not restarted, which seems right for a costume change.

Now take a graphic with no asset, the id "hero_b", a null animation name and no skin. Today the asset is assigned, the graphic is initialised and "idle" loops on track 0. BindSkeleton does the same: the empty animName becomes "idle", the empty skinName skips the reskin, and SetAnimation receives the same three arguments as before. With "gold" as the skin, the only extra step is the reskin between initialisation and the animation.

A few edges remain. In the already-bound branch the graphic may carry its data asset from the prefab without having been initialised, for example while inactive, so I call Initialize(false) first; that builds a missing skeleton and leaves a valid one alone. Leaving the skin out on a matching asset means "do not touch it", not "go back to the default", because resetting would alter existing calls. An unknown skin name probably raises an exception from Spine, much as an unknown animation name does, and I do not hide that. The existing comment saying that only visibility and scale are reset has to mention the skin as well.

Tests should pin the skin in all three routes: a bundle already held, an asynchronous load, and an asset already bound. For the first two, the callback should see the requested skin active and the chosen animation on track 0. For the third, the skin should change while the current track entry stays the same object and the callback count stays at zero. One more case should call without a skin and confirm that the bound graphic keeps whatever skin it had, and another should check that CreateHeroSpine forwards the name.

@@ -13,7 +13,9 @@
 {
 public static class SkeletonExtension
 {
-    public static void CreateHeroSpine(this Transform parent, string strHeroSkeleton, string defaultAnimName = null, Callback<string, SkeletonGraphic> callBack = null)
+    // skinName is optional and is handed on to SetSpineAnim. Without it the hero keeps the skin its
+    // skeleton starts with.
+    public static void CreateHeroSpine(this Transform parent, string strHeroSkeleton, string defaultAnimName = null, Callback<string, SkeletonGraphic> callBack = null, string skinName = null)
     {
         // Loading is asynchronous. If the prefab comes back null, nothing is created and no
         // callback runs.
@@ -30,11 +32,13 @@
             // put the element at the parent's origin.
             uiElement.transform.SetParent(parent);
             uiElement.transform.localPosition = Vector3.zero;
-            SetSpineAnim(uiElement, strHeroSkeleton, defaultAnimName, callBack);
+            SetSpineAnim(uiElement, strHeroSkeleton, defaultAnimName, callBack, skinName);
         });
     }
 
-    public static void SetSpineAnim(this GameObject go, string strSkeletonAssetID, string defaultAnimName = null, Callback<string, SkeletonGraphic> callBack = null)
+    // When skinName is given, the skin is in place before callBack runs. It is also applied when the
+    // asset is already bound, where callBack does not run at all.
+    public static void SetSpineAnim(this GameObject go, string strSkeletonAssetID, string defaultAnimName = null, Callback<string, SkeletonGraphic> callBack = null, string skinName = null)
     {
         UISystem system = UISystem.m_sys;
         // Returns with no effect when the object or its SkeletonGraphic is missing. An empty asset
@@ -56,21 +60,16 @@
 
         var skeleGraphic = go.GetComponent<SkeletonGraphic>();
         // When the bound asset already has this name, nothing is reloaded and callBack is not
-        // invoked; only the visibility and scale below are reset.
+        // invoked; the skin is changed if one was given, and the visibility and scale below are
+        // reset.
         if (skeleGraphic.SkeletonDataAsset == null || skeleGraphic.SkeletonDataAsset.name != strSkeletonAssetID)
         {
             var bundleAsset = system.GetAssetBundle(strSkeletonAssetID);
             if (bundleAsset != null)
             {
                 AssetManager.AddToUsedAssets(typeof(SkeletonExtension), strSkeletonAssetID);
-                // The path for an already-loaded bundle starts the default animation the same way
-                // as the async path below.
-                skeleGraphic.skeletonDataAsset = bundleAsset as SkeletonDataAsset;
-                skeleGraphic.Initialize(true);
-                // With no name given, the default animation is idle, looped on track 0.
-                if (string.IsNullOrEmpty(defaultAnimName))
-                    defaultAnimName = "idle";
-                skeleGraphic.AnimationState.SetAnimation(0, defaultAnimName, true);
+                // An already-loaded bundle is bound the same way as in the async path below.
+                BindSkeleton(skeleGraphic, bundleAsset as SkeletonDataAsset, defaultAnimName, skinName);
                 callBack?.Invoke(strSkeletonAssetID, skeleGraphic);
             }
             else
@@ -84,11 +83,7 @@
                         if (go != null && go.GetComponent<SkeletonGraphic>() != null)
                         {
                             skeleGraphic = go.GetComponent<SkeletonGraphic>();
-                            skeleGraphic.skeletonDataAsset = obj as SkeletonDataAsset;
-                            skeleGraphic.Initialize(true);
-                            if (string.IsNullOrEmpty(defaultAnimName))
-                                defaultAnimName = "idle";
-                            skeleGraphic.AnimationState.SetAnimation(0, defaultAnimName, true);
+                            BindSkeleton(skeleGraphic, obj as SkeletonDataAsset, defaultAnimName, skinName);
                             if (callBack != null)
                             {
                                 callBack?.Invoke(strSkeletonAssetID, skeleGraphic);
@@ -101,11 +96,34 @@
                 }
             }
         }
+        else if (!string.IsNullOrEmpty(skinName))
+        {
+            // Only the skin changes here; the running animation is not restarted. Initialize(false)
+            // builds a skeleton that does not exist yet and leaves a valid one alone.
+            skeleGraphic.Initialize(false);
+            skeleGraphic.ChangeSpineSkin(skinName);
+        }
 
         // This runs right away, so on the async path the object is shown and scaled to one before
         // its skeleton data arrives.
         go.Visible(true, true);
         go.transform.localScale = Vector3.one;
+    }
+
+    private static void BindSkeleton(SkeletonGraphic skeleGraphic, SkeletonDataAsset dataAsset, string animName, string skinName)
+    {
+        skeleGraphic.skeletonDataAsset = dataAsset;
+        skeleGraphic.Initialize(true);
+
+        // Initialize(true) rebuilds the skeleton, so the skin can only be set after it. Setting it
+        // before the animation lets the animation start on the requested skin.
+        if (!string.IsNullOrEmpty(skinName))
+            skeleGraphic.ChangeSpineSkin(skinName);
+
+        // With no name given, the default animation is idle, looped on track 0.
+        if (string.IsNullOrEmpty(animName))
+            animName = "idle";
+        skeleGraphic.AnimationState.SetAnimation(0, animName, true);
     }
 
     public static void ChangeSpineState(this SkeletonGraphic skeletonGraphic, string animName = null, bool loop = false)
